The Bluetooth tests only ever check the first device in range. Address splitting and formatting are tried on one address only, and a connection is only tried to Van 12. Refresh is only shown to recover from the radio being off. Nothing checks that it follows devices moving into or out of range. The claim that unpaired devices vanish without the "unknown" flag is a comment, not a check. The suite needs cases covering the second device, addresses with other digits, and the discovery contract. Mistakes in those paths should fail a test instead of slipping through.

The test class works from a temporary file that lists two devices, "0012AB345678 Van 12" and "00A1B2C3D4E5 Truck 7". The constructor rewrites this file before every test and points BLUETOOTH_DEVICES at it, and BluetoothClient reads it to decide what is in range. Almost every assertion in the class is about the first of those two lines. The window test checks the status label only after selecting index 0. The connect test always takes element 0 of DiscoverDevices. The address test feeds one address, 0012AB345678, to DecodeAddress and FormatAddress. Truck 7 shows up only as a list entry and as the "Device not in Database" case.

That leaves real gaps. A FormatAddress that handled leading zeros correctly but garbled digits A to F further along would pass, because the only address tested has hex letters just in its third pair. A DecodeAddress that swapped the middle and high parts would pass whenever both parts happen to match. The address test is the cheapest way to pin the split described in the window test's comment: last six digits, then two, then the leading four. So I want a data-driven version of it with several addresses. The existing Fact stays as it is, and a Theory goes beside it. For 00A1B2C3D4E5 the expected values follow from that rule: 0xC3D4E5, 0xB2 and 0x00A1, formatted "00:A1:B2:C3:D4:E5". For 123456789ABC they are 0x789ABC, 0x56 and 0x1234, formatted "12:34:56:78:9A:BC". For FFFFFFFFFFFF every part is at its maximum: 0xFFFFFF, 0xFF and 0xFFFF, formatted "FF:FF:FF:FF:FF:FF". That last row would catch a sign or width mistake in the parsing. I also keep 0012AB345678 as a row, so the Theory stands on its own.

In the window test, the second selection goes straight to PerformClick. The comment above it explains that PerformClick does nothing on a disabled button, so the second lookup only works if selecting another device enables the button again. That rule is real, but only the later "Device not in Database" text checks it, and that text could also come from some other path. After setting SelectedIndex to 1, I assert Enabled directly. I also check that the status label now reads "00:A1:B2:C3:D4:E5", which proves the label follows the selection rather than keeping the first address. I leave the existing comment alone because it stays true.

Refresh deserves its own test. RefreshCanBeRetriedAfterTheRadioWasOff starts from an empty list, so it cannot tell a refresh that rebuilds the list from one that appends. Both give two items after one click. I want a test that opens the window with the normal file and sees Van 12 and Truck 7. It then appends "123456789ABC Car 3", refreshes, and expects the three names in file order. Next it rewrites the file with only Truck 7 and Car 3, refreshes, and expects just those two. A refresh that only appends would still list Van 12 after the second click, so the test fails exactly when devices that left range linger in the list. Selecting index 1 afterwards and expecting "12:34:56:78:9A:BC" checks that the window's device list and the labels it shows still line up after a rebuild. I also assert refresh.Enabled before clicking. A disabled button would make PerformClick a silent no-op, and that failure would read as a stale list rather than a disabled button.

Changing the shared file inside a test is safe for the rest of the class. xUnit builds a new instance for every test, and the constructor writes both devices again each time. I say so in the header comment, since that comment currently describes the file as fixed.

While I am in the retry test, its final check is only a count of 2. I would rather compare the actual names, "Van 12" then "Truck 7", as the window test does for the first load. A refresh that produced two wrong entries would then fail too. The count assertion stays, so nothing is loosened.

The connect test has the same single-index weakness. I turn it into a Theory over indices 0 and 1 and update the comment to say index 1 is Truck 7. The GUID comment still holds: the connection matches on the device address alone, so a fresh GUID per run is fine. If connection only worked for the first device, perhaps because of something index-dependent in the stub or in EstablishConWithGUID, the second row would show it.

Two more cases cover discovery itself. The connect test relies on the order and contents of DiscoverDevices(10, false, false, true). So I add a Fact that takes the returned BluetoothDeviceInfo array and checks two things. The DeviceName values must be "Van 12" and "Truck 7". The DeviceAddress strings must be "0012AB345678" and "00A1B2C3D4E5", the address text of the file lines, which the window presumably passes to FormatAddress. BluetoothDeviceInfo comes from InTheHand.Net.Sockets, which the file already imports, so no new using is needed. I am relying on BluetoothAddress.ToString giving the twelve hex digits without separators, which is how that library normally prints addresses. That still has to be checked against the device file format if the test complains.

The comment in the connect test says the unknown flag must be true because the devices are unpaired, and that without it the client returns none. That is a behaviour the connect test depends on, so it deserves an assertion. DiscoverDevices(10, false, false, false) should be empty. If the client ever began returning unpaired devices for that call, the comment would be wrong. This test makes that visible instead of leaving the comment to rot.

I considered other options. One was to extend the existing AddressHelpersSplitAndFormat Fact with more asserts. A Theory reports each address separately, and keeping the original Fact untouched means no existing check changes shape. Another was to fold the range-change scenario into the retry test. But that test is about recovering from the radio being off, with its timer closing modal boxes, and mixing the two concerns would make a failure harder to read.

Some edge cases I deliberately do not pin. I make no claim about lowercase addresses, because nothing in the current lines says DecodeAddress accepts them. I make no claim about what the properties button does straight after a refresh. The only guaranteed way to enable it is selecting an entry, and the new refresh test selects before reading the status label. I also do not assert that a second lookup replaces rather than appends the details text, because the current test only uses Contains and appending may be intended.

In summary, the window test gains two assertions on the second device, and the retry test gains a name check. There are two new discovery Facts and a new refresh Fact, the connect Fact becomes a two-row Theory, a four-row address Theory is added, and the header comment gains a sentence. Every existing assertion stays as strict as before.

@@ -4,7 +4,8 @@
  * every test. It writes two devices and points BLUETOOTH_DEVICES at the file, which
  * BluetoothClient reads to decide what is in range. Field reaches the form's private controls by
  * reflection. The window test also adds a vehicle through dbLayer, so one device is known to the
- * database and the other is not.
+ * database and the other is not. Tests that rewrite the file to move devices into or out of range
+ * leave nothing behind for the others, because the next constructor writes both devices again.
  */
 using System;
 using System.IO;
@@ -64,6 +65,8 @@
                 Assert.False(properties.Enabled);
 
                 devices.SelectedIndex = 1;
+                Assert.Equal("00:A1:B2:C3:D4:E5", status.Text);
+                Assert.True(properties.Enabled);
                 properties.PerformClick();
                 Assert.Contains("Device not in Database", details.Text);
             }
@@ -105,19 +108,67 @@
                 Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", devices);
                 refresh.PerformClick();
                 Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new object[] { "Van 12", "Truck 7" }, list.Items.Cast<object>());
             }
         }
 
         [Fact]
-        public void ConnectsToAServiceOfADeviceInRange()
+        public void RefreshFollowsDevicesComingIntoAndGoingOutOfRange()
+        {
+            string devices = Environment.GetEnvironmentVariable("BLUETOOTH_DEVICES");
+            using (FindNearby form = new FindNearby())
+            {
+                form.Show();
+                ListBox list = Field<ListBox>(form, "lbDevices");
+                Button refresh = Field<Button>(form, "btnRefresh");
+                Label status = Field<Label>(form, "lblStatus");
+                Assert.Equal(new object[] { "Van 12", "Truck 7" }, list.Items.Cast<object>());
+
+                // A third device comes into range and keeps its place at the end of the file.
+                File.AppendAllLines(devices, new string[] { "123456789ABC Car 3" });
+                Assert.True(refresh.Enabled);
+                refresh.PerformClick();
+                Assert.Equal(new object[] { "Van 12", "Truck 7", "Car 3" }, list.Items.Cast<object>());
+
+                // The van drives off. Refresh must drop it, not only add to the old list.
+                File.WriteAllLines(devices, new string[] { "00A1B2C3D4E5 Truck 7", "123456789ABC Car 3" });
+                Assert.True(refresh.Enabled);
+                refresh.PerformClick();
+                Assert.Equal(new object[] { "Truck 7", "Car 3" }, list.Items.Cast<object>());
+
+                list.SelectedIndex = 1;
+                Assert.Equal("12:34:56:78:9A:BC", status.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ConnectsToAServiceOfADeviceInRange(int index)
         {
             TMIBT tmibt = new TMIBT();
             // The unknown flag must be true because the devices in range are unpaired. Without it,
-            // the client returns none. Index 0 is Van 12.
-            tmibt.currentDevice = new BluetoothClient().DiscoverDevices(10, false, false, true)[0];
+            // the client returns none. Index 0 is Van 12 and index 1 is Truck 7.
+            tmibt.currentDevice = new BluetoothClient().DiscoverDevices(10, false, false, true)[index];
             // A fresh GUID is enough because the connect matches on the device address alone.
             Assert.True(tmibt.EstablishConWithGUID(Guid.NewGuid()));
             Assert.True(tmibt.currentStream.CanRead);
+        }
+
+        [Fact]
+        public void DiscoveryReportsTheDevicesInRangeInFileOrder()
+        {
+            BluetoothDeviceInfo[] found = new BluetoothClient().DiscoverDevices(10, false, false, true);
+            Assert.Equal(new string[] { "Van 12", "Truck 7" }, found.Select(d => d.DeviceName));
+            Assert.Equal(new string[] { "0012AB345678", "00A1B2C3D4E5" }, found.Select(d => d.DeviceAddress.ToString()));
+        }
+
+        [Fact]
+        public void DiscoveryWithoutTheUnknownFlagFindsNoUnpairedDevice()
+        {
+            // Both devices in the file are unpaired, so asking only for authenticated and
+            // remembered ones returns nothing. The connect test depends on this.
+            Assert.Empty(new BluetoothClient().DiscoverDevices(10, false, false, false));
         }
 
         [Fact]
@@ -127,5 +178,19 @@
             Assert.Equal(new int[] { 0x345678, 0xAB, 0x0012 }, tmibt.DecodeAddress("0012AB345678"));
             Assert.Equal("00:12:AB:34:56:78", tmibt.FormatAddress("0012AB345678"));
         }
+
+        [Theory]
+        [InlineData("0012AB345678", 0x345678, 0xAB, 0x0012, "00:12:AB:34:56:78")]
+        [InlineData("00A1B2C3D4E5", 0xC3D4E5, 0xB2, 0x00A1, "00:A1:B2:C3:D4:E5")]
+        [InlineData("123456789ABC", 0x789ABC, 0x56, 0x1234, "12:34:56:78:9A:BC")]
+        [InlineData("FFFFFFFFFFFF", 0xFFFFFF, 0xFF, 0xFFFF, "FF:FF:FF:FF:FF:FF")]
+        public void AddressHelpersHandleEveryDigit(string address, int low, int middle, int high, string formatted)
+        {
+            // Every address splits the same way: last six digits, then the two before them, then
+            // the leading four.
+            TMIBT tmibt = new TMIBT();
+            Assert.Equal(new int[] { low, middle, high }, tmibt.DecodeAddress(address));
+            Assert.Equal(formatted, tmibt.FormatAddress(address));
+        }
     }
 }
